When the window form has unsaved changes, its save prompts offer no way to back out. The plain prompt has only Yes and No, and cancelling the wrap ID warning still closes the form or opens the related settings dialog. One wrong click can therefore lose what was typed. Both prompts should offer three answers: save, discard, or stay on the form with the edits still pending. The wrap ID warning should also ask whether to save. Staying must stop the close or the dialog, and so must a save that was refused.

CheckDirty is the single place where frmWindow asks about unsaved changes, but it returns nothing. Whatever the user answers, the handler that called it carries on. butCancel_Click goes on to set DialogResult.OK, frmWindow_FormClosing goes on to release the lock, and the sub-dialog handlers go on to create their locks. The prompt can decide whether the row is written, but it cannot stop the action that raised it.

The two prompts fail in different ways. The plain one uses MessageBoxButtons.YesNo, so a user who clicked the wrong button can only save a half-finished record or answer No, which clears bDirty and lets the close proceed. The wrap ID warning uses OKCancel, and its Cancel looks like a way back. In fact Cancel only skips DeleteWindowStandards and SaveWindow, and then returns to a caller that cannot tell the difference.

Take an existing record whose wrap baseline, iOldWrapIndex, is 2, and suppose the user picks index 4 and presses the Cancel button on the form. Today the warning appears and the user answers Cancel. bDirty stays true and butCancel_Click sets DialogResult.OK. frmWindow_FormClosing then calls CheckDirty again, so the same warning comes up a second time. A second Cancel lets the handler fall through to the unlock code, and the form closes without the change. The user has asked twice to stop, and the form closes anyway.

What the callers need is one fact: may I continue? I make CheckDirty return a bool with exactly that meaning. It returns true when there is nothing pending, when the record was saved, or when the user chose to discard. It returns false when the edits are still pending. An alternative is to have each handler read bDirty after the call, since the flag already carries much of this information. That would spread an unwritten rule over seven handlers, and a return value states the rule once.

Both prompts become YesNoCancel. For the plain one this simply adds the missing third answer, and the question keeps its wording. For the wrap warning, keeping OKCancel is tempting because Cancel could then mean stay. However, a user with a changed wrap ID would then have no direct way to leave without saving, because OK deletes standards and Cancel would always keep the form open. The warning therefore needs a discard answer as well.

Yes and No only make sense as answers to a question, and the existing warning is a statement. I keep its sentence word for word and follow it with "Save current record?", separated by a blank line. With that, the two branches differ only in their text and in whether standards are deleted, so one MessageBox call can serve both. The condition that picks the warning stays the same: the record is not new, and iOldWrapIndex differs from drpWrapping.SelectedIndex.

With the same example under the new code, the user picks index 4 against a baseline of 2 and presses the Cancel button. The warning appears once. Cancel makes CheckDirty return false, butCancel_Click returns before it touches DialogResult, and the form stays open with index 4 still selected and bDirty still true. If the user answers No instead, bDirty becomes false and the method returns true. DialogResult.OK is set, and the CheckDirty call during closing finds nothing pending, so there is no second prompt.

For a second example, only the name changes on an existing record, so the index is 2 on both sides and the plain question appears. Today Yes saves and No drops the dirty flag, and both lead on to the close. In the new code those two answers still lead there as long as the save succeeds, while Cancel returns false and keeps everything as it was.

The Yes answer needs care, because SaveWindow can return without saving; it probably does so when no wrap ID is selected. In that case it leaves bDirty set, whereas a successful save clears it. Returning !this.bDirty after SaveWindow covers both outcomes without changing SaveWindow itself. A refused save then keeps the form open, so the user can correct the problem, and No remains available to anyone who wants to leave instead. DeleteWindowStandards still runs before SaveWindow, as it does now, and I leave that order alone because it is a separate question.

The closing handler is where the answer matters most, because the form can also be closed without the Cancel button. When CheckDirty returns false I set e.Cancel to true and return at once. The early return is as important as the flag. If the handler went on to ProcessUnLock, the form would stay open and editable while its field lock was already released, and another user could start editing the same window. With the return in place, the lock is released only when the form really closes.

butQuestions_Click has a side effect that matters once the user can back out. For a new record it parses txtWID into iWindowID before it calls CheckDirty, so that the dialog has an ID to work with. If the user then stays, that number would linger in iWindowID although nothing was inserted, and a later correction of the typed ID would not be picked up, because the parse runs only when iWindowID is 0. So when CheckDirty returns false and bAddNew is still true, I set iWindowID back to 0. For example, a user types 42, clicks the questions button, answers Cancel and changes the text to 43. The next click then parses 43.

The remaining sub-dialog handlers, for system settings, dimensions, standards and inclusions, all follow one pattern: they call CheckDirty and then create a lock. Each of them now returns when CheckDirty returns false, before the lock object is created. That means there is no sub-lock to release on this path. butSave_Click can ignore the result, since nothing follows its call: Cancel there leaves the edits pending, and the next press of Save asks again.

Nothing changes for the code that opens the form. FormMain constructs frmWindow inside a using statement with a window and the application object, and neither the constructor nor any public member is touched. CheckDirty is private, so its new return type stays inside the class. The comments on butCancel_Click, CheckDirty and frmWindow_FormClosing describe the old behaviour, including the double prompt, so they have to be rewritten together with the code.

A test should pin down each answer for both prompts. Yes should save and continue, and should delete the standards only when the wrap ID has changed. No should write nothing, delete nothing and continue. Cancel should write nothing, delete nothing, leave bDirty set, keep the form open and keep the field lock held. Two further cases are worth checking by hand: a save refused during closing must leave the form open, and cancelling the questions button on a new record must let a corrected ID take effect. Because MessageBox.Show is called directly, these are probably manual checks unless the prompt is made replaceable, which I would not do just for this.

@@ -478,14 +478,16 @@
 		}
 
 		/// <summary>
-		/// Both paths close with DialogResult.OK, so only the save prompt decides whether anything
-		/// is written. Closing runs FormClosing, which calls CheckDirty again; it prompts a second
-		/// time only when bDirty is still set, for example after the wrap-change prompt was
-		/// cancelled.
+		/// Saving and discarding both close with DialogResult.OK, so only the save prompt decides
+		/// whether anything is written. When the user chooses to stay, or the save is refused, the
+		/// form remains open. Closing runs FormClosing, which calls CheckDirty again; bDirty is
+		/// already clear by then, so there is no second prompt.
 		/// </summary>
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			CheckDirty();
+			if (!CheckDirty())
+				return;
+
 			this.DialogResult =  DialogResult.OK;
 		}
         /// <summary>
@@ -666,7 +668,15 @@
 
             // Pending edits are offered for saving before the dialog opens, so the dialog works on
             // the stored row.
-            this.CheckDirty();
+            if (!this.CheckDirty())
+            {
+                // Nothing was inserted, so the ID taken from the text box above is dropped. The
+                // next click reads the box again and picks up a corrected ID.
+                if (this.bAddNew)
+                    this.iWindowID = 0;
+
+                return;
+            }
 
             Lock oLock = LockHelper.CreateWindowQuestionAssignmentLock(m_AO.UserID, m_AO.UserName);
             // The sub-lock is released only after the modal dialog closes. When the lock is
@@ -692,7 +702,8 @@
         /// </summary>
         private void butWindowSS_Click(object sender, System.EventArgs e)
         {
-            this.CheckDirty();
+            if (!this.CheckDirty())
+                return;
 
             Lock oLock = LockHelper.CreateWindowSystemSettingsLock(this.iWindowID, m_AO.UserID, m_AO.UserName);
             if (!oLock.ProcessLock(m_AO.DataAccess, false))
@@ -789,7 +800,8 @@
         /// </summary>
         private void butDimensions_Click(object sender, System.EventArgs e)
         {
-            CheckDirty();
+            if (!CheckDirty())
+                return;
 
             Lock oLock = LockHelper.CreateWindowDimensionAssignmentLock(m_AO.UserID, m_AO.UserName);
             if (!oLock.ProcessLock(m_AO.DataAccess, false))
@@ -816,7 +828,8 @@
                 return;
             }
 
-            CheckDirty();
+            if (!CheckDirty())
+                return;
 
             Lock oLock = LockHelper.CreateWindowStandardsLock(iWindowID, m_AO.UserID, m_AO.UserName);
             if (!oLock.ProcessLock(m_AO.DataAccess, false))
@@ -845,40 +858,52 @@
         }
 
         /// <summary>
-        /// On an existing record, a changed wrap ID deletes the window standards before saving. If
-        /// that prompt is cancelled, nothing is saved and bDirty stays set. New records skip the
-        /// warning and get a plain Yes/No prompt; No discards the dirty flag.
-        /// </summary>
-        private void CheckDirty()
-        {
-            if (this.bDirty)
-            {
-                // Example: loaded at index 2, the user picks index 4, so 4 != 2 and the delete
-                // warning appears. If the user picks index 2 again, only the Yes/No prompt
-                // appears, even if the name changed.
-                if ((!this.bAddNew) && this.iOldWrapIndex != this.drpWrapping.SelectedIndex)
-                {
-                    if (MessageBox.Show(this, "Changing the wrap id will delete all existing window standards, and windowset standards that use these window standards.", this.Text, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                    {
-                        // Standards are deleted before the row is written, and they are deleted
-                        // only after the user confirms with OK.
+        /// Asks what to do with unsaved edits. Yes saves them, No discards the dirty flag, and
+        /// Cancel keeps them pending. On an existing record, a changed wrap ID adds a warning to
+        /// the prompt, and Yes then deletes the window standards before saving.
+        /// </summary>
+        /// <returns>
+        /// True when the caller may continue. False when the user chose to stay on the form or
+        /// SaveWindow refused to save; bDirty is still set in both cases.
+        /// </returns>
+        private bool CheckDirty()
+        {
+            if (!this.bDirty)
+                return true;
+
+            // Example: loaded at index 2, the user picks index 4, so 4 != 2 and the delete
+            // warning appears. If the user picks index 2 again, only the plain question
+            // appears, even if the name changed.
+            bool bWrapChanged = (!this.bAddNew) && this.iOldWrapIndex != this.drpWrapping.SelectedIndex;
+
+            string sPrompt = "Save current record?";
+            if (bWrapChanged)
+            {
+                sPrompt = "Changing the wrap id will delete all existing window standards, and windowset standards that use these window standards."
+                    + Environment.NewLine + Environment.NewLine + sPrompt;
+            }
+
+            switch (MessageBox.Show(this, sPrompt, this.Text, MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    // Standards are deleted before the row is written, and they are deleted
+                    // only after the user confirms with Yes.
+                    if (bWrapChanged)
                         m_AO.DataAccess.DeleteWindowStandards(iWindowID);
-                        SaveWindow();
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show("Save current record?", this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        SaveWindow();
-                    }
-                    else
-                    {
-                        // The edits stay in the controls but are not saved, and later CheckDirty
-                        // calls, including the one on closing, do not ask again.
-                        this.bDirty = false;
-                    }
-                }
+
+                    SaveWindow();
+                    // SaveWindow clears bDirty only when the record was really written.
+                    return !this.bDirty;
+
+                case DialogResult.No:
+                    // The edits stay in the controls but are not saved, and later CheckDirty
+                    // calls, including the one on closing, do not ask again.
+                    this.bDirty = false;
+                    return true;
+
+                default:
+                    // Cancel: nothing is saved or discarded, and the caller must stop.
+                    return false;
             }
         }
 
@@ -923,7 +948,8 @@
         /// </summary>
         private void butWindowInclusions_Click(object sender, System.EventArgs e)
         {
-            this.CheckDirty();
+            if (!this.CheckDirty())
+                return;
 
             Lock oLock = LockHelper.CreateWindowStackingInclusionsLock(iWindowID, m_AO.UserID, m_AO.UserName);
             if (!oLock.ProcessLock(m_AO.DataAccess, false))
@@ -937,12 +963,17 @@
         }
 
         /// <summary>
-        /// The user may save before the field lock is released. UnlockWindow clears LockID directly
-        /// when ProcessUnLock returns false or no lock object exists.
+        /// The user may save, discard or stay before the field lock is released. UnlockWindow
+        /// clears LockID directly when ProcessUnLock returns false or no lock object exists.
         /// </summary>
         private void frmWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.CheckDirty();
+            if (!this.CheckDirty())
+            {
+                // The form stays open for editing, so the field lock must stay held as well.
+                e.Cancel = true;
+                return;
+            }
 
             if (m_oLock != null)
             {
